The device settings page drops the last confirmed date/time and corrective-factor settings as soon as one of those dialogs is opened again. The property is replaced with a fresh object before the user decides anything. If the dialog then closes with Cancel, or because the Modbus connection dropped, the page is left holding an object with unconfirmed or half-edited values. The previously accepted settings are lost. Each property should only ever expose settings from a dialog closed with OK, and any other outcome should leave it as it was. The two commands should also stop duplicating the dialog handling.

Today both commands work the same way. Each builds a new settings view model from the inherited ModbusService, NotificationService and Logger, and the corrective factors one also gets ModeService. Each assigns that object straight to its public property, DatetimeSettings or CorrectiveFactorSettings, adds it to the dialog parameters as "inViewModel" and opens "ConfigurationDialogView". On OK, the callback reads "outViewModel" as a Dialogs.BaseSettingsViewModel and calls CopyDataFrom on the property. On any other result it returns early. The header comment says that in that case the object is left "as the dialog left it".

The property assignment is where the weakness sits. The assignment to the property happens before the dialog opens, not after it is confirmed. So the property stops pointing at the last accepted settings the moment the user clicks the button. For as long as the dialog is open, and after a Cancel, the page exposes an object the user never accepted. The comment inside the OK branch explains that "outViewModel" is a clone taken at opening or after the last successful write. The dialog therefore probably edits "inViewModel" directly, and those unwritten edits stay visible through the property after a Cancel. The early-return comment says the dialog closes with Cancel on a Modbus disconnection, so this is not only a user choice: a dropped connection throws away the previously confirmed settings too.

Take an example. The user opens the date/time dialog, confirms with OK, and DatetimeSettings holds object A with the confirmed data. The user opens the dialog again: DatetimeSettings becomes a new object B at once. The user changes a field and presses Cancel. DatetimeSettings is still B, with the changed field, and A is unreachable. Under the new behaviour, B lives only in a local variable while the dialog is open. After the Cancel, DatetimeSettings is still A. If the second dialog instead closes with OK, B receives CopyDataFrom(outViewModel) and only then becomes DatetimeSettings. On the very first opening followed by Cancel, the property stays null instead of holding an unconfirmed object.

One could fix this by keeping the property assignment and restoring the old value in the cancel branch. That needs a temporary "previous" copy in each command and still exposes the unconfirmed object while the dialog is open. Reusing the previous object as "inViewModel" would also keep the old value. But it would break the stated rule that every opening starts from a fresh instance, and the dialog would then mutate the confirmed object in place. Building the new view model locally and publishing it only from the OK branch is simpler, and it keeps the fresh-instance rule.

The two commands are almost identical: build parameters, add "inViewModel", show the dialog, check for OK, read "outViewModel", copy. With the publishing step added to each, the duplication grows. So I move the dialog handling into one private helper that takes the settings object and a callback. The helper calls the callback only on OK, passing it the "outViewModel" result. Each command keeps what is specific to it: the constructor call, with ModeService only for corrective factors, plus CopyDataFrom followed by the property assignment. The helper takes the settings as object, because DialogParameters.Add takes an object anyway. The callback is typed with Dialogs.BaseSettingsViewModel, the type the current code already reads back. That way I make no assumption about how the two concrete view models relate to the base type beyond what CopyDataFrom already accepts. The callback type is Action, so System has to be imported.

The order inside the callback matters. CopyDataFrom runs on the local object first, then the property is assigned. Anything that later reads the property sees finished data, never an object halfway through being filled. A null "outViewModel" on OK reaches CopyDataFrom exactly as it does today, so that case behaves as before and is not something this change should alter.

The comments need to follow. The file header currently says a non-OK result leaves the object as the dialog left it. After this change the object is discarded and the property keeps its earlier value, or stays null. The header is rewritten to say that. The early-return comment said returning skips the copy; now it also means the settings are discarded. The explanatory comments about fresh instances and the cloned "outViewModel" stay, moved next to the code they describe. I add short doc comments on both properties saying they hold the last confirmed settings and are null until then. That is now a guarantee a binding or another reader can rely on.

For callers, the property names, types and public setters stay the same, as do the command names, the constructor signature and the dialog name and parameter keys. The module's registration of the view against this view model is unaffected. The observable difference is deliberate. A property no longer changes when a dialog opens, and a dialog that is cancelled or closed on disconnection no longer replaces it. UnloadableViewModel may or may not raise change notifications for these auto-properties. Since the current code doesn't raise any either, I don't add that here.

A test should pin down three things, using a fake IDialogService that invokes the callback with a chosen result. First, after an OK with some "outViewModel", the property is a new instance holding the copied data. Second, after a Cancel following an earlier OK, the property is still the exact same instance as before and its data is unchanged, even if the fake dialog modified "inViewModel". Third, after a first-ever Cancel the property is null. The test should also check that the object handed in as "inViewModel" is a new instance on every opening and is never the object currently held by the property.

@@ -1,10 +1,12 @@
 /*
  * Settings page that opens the date/time and corrective factor settings in the shared
  * "ConfigurationDialogView". Each command builds a new settings view model from the inherited
- * Modbus, notification and logger services and hands it to the dialog as "inViewModel". On an OK
- * result it copies the returned "outViewModel" back into that same object. Any other result leaves
- * the object as the dialog left it.
+ * Modbus, notification and logger services and hands it to the dialog as "inViewModel". Only on an
+ * OK result is the returned "outViewModel" copied into that object and the object published through
+ * the matching property. Any other result discards it, so the property keeps the settings of the
+ * last confirmed dialog, or stays null if none was confirmed yet.
  */
+using System;
 using Prism.Commands;
 using Prism.Regions;
 using Prism.Services.Dialogs;
@@ -24,7 +26,13 @@
         /// Diagnostic device service, passed on only to the corrective factors view model.
         /// </summary>
         IDiagnosticDeviceService ModeService;
+        /// <summary>
+        /// Date/time settings from the last dialog closed with OK; null until one is confirmed.
+        /// </summary>
         public DatetimeSettingsViewModel DatetimeSettings { get; set; }
+        /// <summary>
+        /// Corrective factors from the last dialog closed with OK; null until one is confirmed.
+        /// </summary>
         public CorrectiveFactorsViewModel CorrectiveFactorSettings { get; set; }
 
         public DelegateCommand ShowDatetimeDialogCommand { get; }
@@ -40,17 +48,45 @@
 
         private void ShowCorrectiveFactorsDialogExecute()
         {
+            // A new instance is made for each opening, so nothing from an earlier dialog carries
+            // over into this one. It stays local until the dialog is confirmed.
+            var settings = new CorrectiveFactorsViewModel(ModbusService, NotificationService, Logger, ModeService);
+
+            ShowSettingsDialog(settings, result =>
+            {
+                // Сохранение результата в свойство
+                settings.CopyDataFrom(result);
+                CorrectiveFactorSettings = settings;
+            });
+        }
+
+        private void ShowDatetimeDialogExecute()
+        {
+            // A new instance is made for each opening; it stays local until the dialog is confirmed.
+            var settings = new DatetimeSettingsViewModel(ModbusService, NotificationService, Logger);
+
+            ShowSettingsDialog(settings, result =>
+            {
+                // Сохранение результата в свойство
+                settings.CopyDataFrom(result);
+                DatetimeSettings = settings;
+            });
+        }
+
+        /// <summary>
+        /// Opens "ConfigurationDialogView" for <paramref name="settings"/> and calls
+        /// <paramref name="onConfirmed"/> with the returned "outViewModel" only when the dialog
+        /// closes with OK.
+        /// </summary>
+        private void ShowSettingsDialog(object settings, Action<Dialogs.BaseSettingsViewModel> onConfirmed)
+        {
             var dialogParameters = new DialogParameters();
-
-            // A new instance is made for each opening, so nothing from an earlier dialog carries
-            // over into this one.
-            CorrectiveFactorSettings = new CorrectiveFactorsViewModel(ModbusService, NotificationService, Logger, ModeService);
-            dialogParameters.Add("inViewModel", CorrectiveFactorSettings);
+            dialogParameters.Add("inViewModel", settings);
 
             _dialogService.ShowDialog("ConfigurationDialogView", dialogParameters, dialogResult =>
             {
-                // The dialog closes with Cancel on a Modbus disconnection; returning here skips
-                // the copy.
+                // The dialog closes with Cancel on a Modbus disconnection; returning here discards
+                // the settings and keeps whatever the property held before.
                 if (dialogResult.Result != ButtonResult.OK)
                 {
                     return;
@@ -61,32 +97,7 @@
                 // that were never written.
                 var result = dialogResult.Parameters.GetValue<Dialogs.BaseSettingsViewModel>("outViewModel");
 
-                // Сохранение результата в свойство
-                CorrectiveFactorSettings.CopyDataFrom(result);
-
-            });
-        }
-
-        private void ShowDatetimeDialogExecute()
-        {
-         
-            var dialogParameters = new DialogParameters();
-
-            DatetimeSettings = new DatetimeSettingsViewModel(ModbusService, NotificationService, Logger);
-            dialogParameters.Add("inViewModel", DatetimeSettings);
-
-            _dialogService.ShowDialog("ConfigurationDialogView", dialogParameters, dialogResult =>
-            {
-                if (dialogResult.Result != ButtonResult.OK)
-                {
-                    return;
-                }
-
-                var result = dialogResult.Parameters.GetValue<Dialogs.BaseSettingsViewModel>("outViewModel");
-
-                // Сохранение результата в свойство
-                DatetimeSettings.CopyDataFrom(result);
-
+                onConfirmed(result);
             });
         }
     }
